T_BH_DetailedMimushNehasimFinansiim spells out its eight members by hand in every bulk operation: adding into the result, IsAnyNehes, clearing Lt_IsActive, Set_DoNotUse, the dated dedication option, Reset and CopyFrom. Anyone adding a member must find all seven places, and a missed one compiles cleanly and silently leaves that member out of a total, a reset or a copy. Make the set of members and their order something these operations share, stated only once. Callers must notice nothing: same signatures, order and results, including the optional skip of PizuiimPturimOverTikra and what CopyFrom does with a null source.

The class is a fixed group of eight T_BH_MimushNehesFinancy objects, and nearly all its work is doing one thing to all of them. Today each bulk method carries its own handwritten copy of the member list, from PikadonMezuman through Inheritance. The class summary admits the consequence: a new member has to be added to each method to be handled consistently.

That is a weakness because nothing enforces it. If a ninth member is forgotten in Reset, the code still compiles and the object simply keeps stale data in that member. If it is forgotten in CopyFrom, the copy comes out with a freshly reset member where the source has values. If it is forgotten in AddTozarimAndOtherOutomeNumbersIntoResult, a total is too small. None of these throws, so the mistake would surface only as a wrong number somewhere downstream.

The cause is that the list of members is a fact the class never states by itself; it exists only as seven parallel runs of statements. So I want one private method, GetNehasimInFixedOrder, that returns the eight members in the existing sequence, and I want every bulk operation to walk its result. Adding a member then means one entry there, plus the error-wizard methods, which take separate parameters per member and cannot be folded in without changing their signatures.

I considered keeping the array in a field, which looks cheaper. An instance field initializer in C# cannot refer to other instance members, so the field would have to be filled in a constructor. Reset is an override, and if the base class constructor ever calls it, that call arrives before a constructor body here has run, and the array would still be null. The members themselves are initialized inline and exist by then. Building the array on demand relies only on them and keeps today's guarantee without my having to check the base class.

A field would also add state to a class whose summary says it has none beyond its members, and anything that walks its fields, such as a serializer, would probably meet the same objects twice. The price of building on demand is one short-lived array of eight references per call, and three in CopyFrom, counting the one its Reset builds. Next to what each member probably does in its own Reset or CopyFrom, I expect that to be negligible, though it should be checked if the adding method turns out to sit in a tight loop.

An iterator with yield return would avoid the array, but CopyFrom has to pair members of two objects, and pairing is simplest by index. Passing a delegate to a general helper would also work, but it hides simple loops behind lambdas. Plain foreach and for loops over an array stay closest to how the file already reads.

IsAnyNehes changes shape the most. The present condition negates a chain of eight comparisons against Lt_True, which takes a moment of De Morgan to decode. The loop returns Lt_True at the first member whose Lt_IsActive equals Lt_True, and Lt_False if it runs out. Take an object where only NehesNadlan is Lt_True. Under the present lines the third comparison is false, the chain stops there, the negation is true and the result is Lt_True. Under the new lines the loop passes PikadonMezuman and SaveProgram, meets NehesNadlan and returns Lt_True. With all eight at Lt_False, both forms look at all eight and return Lt_False. Any value other than Lt_True still counts as inactive, because the comparison is still against Lt_True and not against Lt_False.

Set_DoNotUse needs care because it is the one operation that can skip a member. I keep the skip inside the loop and compare by reference with PizuiimPturimOverTikra. I use object.ReferenceEquals so that the test asks about identity even if the member type defines its own equality; two members with equal contents must not both be skipped. With include_PizuiimPturimOverTikra false, the present code marks the six members before it and then Inheritance, seven in all, and leaves PizuiimPturimOverTikra alone. The loop does the same: the condition fails only for that one object. With true, the first half of the condition holds every time and all eight are marked, with PizuiimPturimOverTikra still seventh.

Removing PizuiimPturimOverTikra from the shared list and treating it separately would be the wrong trade. Every other bulk operation includes it unconditionally, so six methods would need an extra statement to serve one exception, and its place before Inheritance would be harder to keep.

CopyFrom has a detail I want to preserve on purpose. It calls Reset first and touches source afterwards, so a null source throws NullReferenceException with this object already reset. Asking source for its members as the first step after Reset gives the same exception at the same stage, and the comment that describes this stays true. The two arrays come from the same method, so equal positions always hold the same member: index 0 is PikadonMezuman on both sides and index 7 is Inheritance. If a member's copy throws partway, the members after it remain reset, as they do now. Copying an object onto itself still resets it first, so the outcome there does not change either.

The remaining methods are direct translations. Set_LtActive_To_False assigns Lt_False to each member, Reset forwards to each one, and the dated dedication method passes the same Lt_KizvaMukeretForPersonaUse_AtSpecificDate value with the caller's isImmediately and startDate. That last method gains most in readability, because the one fixed argument is now written once instead of eight times, and nobody has to compare eight calls to be sure they agree. Assigning a property through a foreach variable is fine here: the member type must be a class, since the existing assignments through getter-only properties would not compile for a struct.

On the caller side nothing has to move. T_BH_MimushNehasimFinansiim forwards its own adding, Set_DoNotUse, Reset and CopyFrom to this class, and other code reads individual members by property. All of that goes through public signatures I leave alone, and the shared list is private. The array holds the member objects themselves, not copies, so changes made in the loops land on the same instances those callers hold.

Some comments have to follow the code. The file header and class summary should say where the order is defined and what a new member now requires, and the explanation on IsAnyNehes should describe a walk rather than a negated chain. The remark in CopyFrom about Inheritance being copied last becomes a more general statement about what happens when a copy fails partway.

A test should pin down coverage and order, since those are what the rewrite could damage. Setting each of the eight members active in turn and expecting Lt_True from IsAnyNehes checks that the list is complete, and Lt_False after Set_LtActive_To_False confirms the clearing. Set_DoNotUse should be tried with both flag values, looking at PizuiimPturimOverTikra and at Inheritance after it. For CopyFrom, giving each source member a distinct value shows that no two positions are crossed, and a null source should throw and leave the target reset. It is also worth checking that a reference taken from a property before Reset is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups eight T_BH_MimushNehesFinancy members and applies each bulk operation to all of them in
  * one fixed order: adding into a shared result, testing and clearing Lt_IsActive, marking
- * do-not-use, setting a dated dedication option, resetting and copying. Each member is created
+ * do-not-use, setting a dated dedication option, resetting and copying. That order is written down
+ * once, in GetNehasimInFixedOrder, and every bulk operation walks it. Each member is created
  * along with the object and is exposed only through a getter. Callers therefore change the members
  * in place, and no code in this class reassigns a field, so a reference taken from a property
  * stays valid across Reset and CopyFrom. The error-wizard methods give each of the eight a wizard
@@ -20,8 +21,8 @@
 
 /// <summary>
 /// Holds no state of its own beyond the eight members. Every bulk method touches them in the same
-/// sequence, from PikadonMezuman through Inheritance, so a new member has to be added to each
-/// method and to the error-wizard methods to be handled consistently.
+/// sequence, from PikadonMezuman through Inheritance, as GetNehasimInFixedOrder lists them. A new
+/// member has to be added there and to the error-wizard methods to be handled consistently.
 /// </summary>
 public class T_BH_DetailedMimushNehasimFinansiim : T_OneBaseGenericClass
 {
@@ -99,6 +100,26 @@
 	private T_BH_MimushNehesFinancy m_Inheritance = new T_BH_MimushNehesFinancy();
 
 	/// <summary>
+	/// The one place that says which members the bulk operations cover, and in which order. The
+	/// array is new on each call and holds the member objects themselves, not copies. It is built
+	/// on demand rather than kept in a field, so it relies only on the inline-initialized members.
+	/// </summary>
+	private T_BH_MimushNehesFinancy[] GetNehasimInFixedOrder()
+	{
+		return new T_BH_MimushNehesFinancy[]
+		{
+			PikadonMezuman,
+			SaveProgram,
+			NehesNadlan,
+			NehesMenaiot,
+			PolisaFinansit,
+			KupatGemelLehashkaah,
+			PizuiimPturimOverTikra,
+			Inheritance
+		};
+	}
+
+	/// <summary>
 	/// All eight members add into the same ref_Result, one after another in the listed order.
 	/// Nothing here clears ref_Result first, so whatever it already held stays and the eight
 	/// contributions are added on top of it.
@@ -106,51 +127,29 @@
 	public void AddTozarimAndOtherOutomeNumbersIntoResult(
 		T_BH_OneMimushNehesFinancy_Usage ref_Result)
 	{
-		PikadonMezuman.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		SaveProgram.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		NehesNadlan.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		NehesMenaiot.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		PolisaFinansit.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		KupatGemelLehashkaah.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		PizuiimPturimOverTikra.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-		Inheritance.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
-	}
-
-	/// <summary>
-	/// Returns Lt_True when at least one member's Lt_IsActive equals Lt_True. The negated chain of
-	/// "!= Lt_True" joined by &amp;&amp; is, by De Morgan, an OR of "== Lt_True". Any value other
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			nehes.AddTozarimAndOtherOutomeNumbersIntoResult(ref_Result);
+		}
+	}
+
+	/// <summary>
+	/// Returns Lt_True when at least one member's Lt_IsActive equals Lt_True. The members are walked
+	/// in the fixed order, and the first one at Lt_True settles the answer. Any value other
 	/// than Lt_True counts as inactive. For example, if all eight are Lt_False except NehesNadlan,
-	/// which is Lt_True, the inner &amp;&amp; is false, its negation is true, and the result is
+	/// which is Lt_True, the walk stops at NehesNadlan, the third member, and the result is
 	/// Lt_True. If all eight are Lt_False, the result is Lt_False.
 	/// </summary>
 	public Tlt_BH_Bool IsAnyNehes()
 	{
-		if (
-			!(
-				(PikadonMezuman.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(SaveProgram.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(NehesNadlan.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(NehesMenaiot.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(PolisaFinansit.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(KupatGemelLehashkaah.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(PizuiimPturimOverTikra.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-				&&
-				(Inheritance.Lt_IsActive != Tlt_BH_Bool.Lt_True)
-			)
-		)
-		{
-			return Tlt_BH_Bool.Lt_True;
-		}
-		else
-		{
-			return Tlt_BH_Bool.Lt_False;
-		}
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			if (nehes.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+			{
+				return Tlt_BH_Bool.Lt_True;
+			}
+		}
+		return Tlt_BH_Bool.Lt_False;
 	}
 
 	/// <summary>
@@ -159,14 +158,10 @@
 	/// </summary>
 	public void Set_LtActive_To_False()
 	{
-		PikadonMezuman.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		SaveProgram.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		NehesNadlan.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		NehesMenaiot.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		PolisaFinansit.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		KupatGemelLehashkaah.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		PizuiimPturimOverTikra.Lt_IsActive = Tlt_BH_Bool.Lt_False;
-		Inheritance.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			nehes.Lt_IsActive = Tlt_BH_Bool.Lt_False;
+		}
 	}
 	/// <summary>
 	/// When include_PizuiimPturimOverTikra is false, that one member is left exactly as it was. The
@@ -174,18 +169,14 @@
 	/// </summary>
 	public void Set_DoNotUse(bool include_PizuiimPturimOverTikra)
 	{
-		PikadonMezuman.Set_DoNotUse();
-		SaveProgram.Set_DoNotUse();
-		NehesNadlan.Set_DoNotUse();
-		NehesMenaiot.Set_DoNotUse();
-		PolisaFinansit.Set_DoNotUse();
-		KupatGemelLehashkaah.Set_DoNotUse();
-		// This is the only bulk method here that can skip a member.
-		if (include_PizuiimPturimOverTikra)
-		{
-			PizuiimPturimOverTikra.Set_DoNotUse();
-		}
-		Inheritance.Set_DoNotUse();
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			// This is the only bulk method here that can skip a member.
+			if (include_PizuiimPturimOverTikra || !object.ReferenceEquals(nehes, PizuiimPturimOverTikra))
+			{
+				nehes.Set_DoNotUse();
+			}
+		}
 	}
 	/// <summary>
 	/// Passes the same dedication value, Lt_KizvaMukeretForPersonaUse_AtSpecificDate, along with
@@ -195,30 +186,12 @@
 	public void Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
 		bool isImmediately, DateTime startDate)
 	{
-		PikadonMezuman.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		SaveProgram.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		NehesNadlan.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		NehesMenaiot.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		PolisaFinansit.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		KupatGemelLehashkaah.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		PizuiimPturimOverTikra.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
-		Inheritance.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
-			Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
-			isImmediately, startDate);
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			nehes.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(
+				Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate,
+				isImmediately, startDate);
+		}
 	}
 
 	/// <summary>
@@ -227,14 +200,10 @@
 	/// </summary>
 	override public void Reset()
 	{
-		PikadonMezuman.Reset();
-		SaveProgram.Reset();
-		NehesNadlan.Reset();
-		NehesMenaiot.Reset();
-		PolisaFinansit.Reset();
-		KupatGemelLehashkaah.Reset();
-		PizuiimPturimOverTikra.Reset();
-		Inheritance.Reset();
+		foreach (T_BH_MimushNehesFinancy nehes in GetNehasimInFixedOrder())
+		{
+			nehes.Reset();
+		}
 	}
 
 	public void CopyFrom(
@@ -249,39 +218,15 @@
 		// Each member copies from the member of the same name on source. Because Reset has already
 		// run, a null source throws NullReferenceException here and leaves this object in its
 		// reset state rather than unchanged.
-		PikadonMezuman.CopyFrom(
-			source.PikadonMezuman
-			);
-
-		SaveProgram.CopyFrom(
-			source.SaveProgram
-			);
-
-		NehesNadlan.CopyFrom(
-			source.NehesNadlan
-			);
-
-		NehesMenaiot.CopyFrom(
-			source.NehesMenaiot
-			);
-
-		PolisaFinansit.CopyFrom(
-			source.PolisaFinansit
-			);
-
-		KupatGemelLehashkaah.CopyFrom(
-			source.KupatGemelLehashkaah
-			);
-
-		PizuiimPturimOverTikra.CopyFrom(
-			source.PizuiimPturimOverTikra
-			);
-
-		// Inheritance is copied last. If an earlier member's copy throws, the members after it
-		// stay in their reset state.
-		Inheritance.CopyFrom(
-			source.Inheritance
-			);
+		T_BH_MimushNehesFinancy[] sourceNehasim = source.GetNehasimInFixedOrder();
+		T_BH_MimushNehesFinancy[] targetNehasim = GetNehasimInFixedOrder();
+
+		// Both arrays come from the same method, so equal positions hold the same member. If one
+		// member's copy throws, the members after it stay in their reset state.
+		for (int nehesIndex = 0; nehesIndex < targetNehasim.Length; nehesIndex += 1)
+		{
+			targetNehasim[nehesIndex].CopyFrom(sourceNehasim[nehesIndex]);
+		}
 
 	}
 
